Each level can unlock only one achievement today. The lookup stops at the first position where the level appears, so listing a level twice, to unlock two achievements at once, silently reports only the first. A level should unlock every achievement it is listed against.

Right now checkAchievementUnlock calls Array.IndexOf on mee.unlockAchievementsInThisLevel. That returns only the first position of currentLevel, or -1 when the level is not listed. That one position picks the id from allAchievements. Because the two arrays are paired by position, a designer who wants a level to grant two achievements would naturally list that level twice. IndexOf never looks past the first hit, though, so the second achievement is never reported. Take a level stored at positions 2 and 5: today only allAchievements[2] is reported at 100 percent. With the new behaviour, both allAchievements[2] and allAchievements[5] are reported. A level that is not listed anywhere still reports nothing.

I will replace the IndexOf lookup with a plain for loop over unlockAchievementsInThisLevel that skips positions not equal to currentLevel. I considered adding a second parallel array, or a list of ids per level. Either would change the inspector layout that scenes probably already rely on. Repeating a level in the existing array keeps the current pairing rule and keeps every existing setup working.

There is one subtle point. The ReportProgress callback captures tempvalue for its tester toast, and a C# for loop shares its counter across iterations. So I copy the index into a fresh local tempvalue inside the loop body, and each callback then shows its own id. The authentication check and the "not signed in" toast stay inside each match, so a tester who is not signed in sees one toast per achievement, for example "Ach=2" and then "Ach=5". The surrounding try/catch stays as it is. If mee is null, the error is still only logged. If a matched position is beyond allAchievements, the IndexOutOfRangeException is caught and logged as before, and it also stops any later matches in that call. The brace structure stays the same, because the for block takes the place of the if block. The field's doc comment needs a sentence on repeated levels, and the inline comment that talks about the "first position" has to be rewritten.

A test should set one level at two positions and expect two ReportProgress calls with the matching ids. It should also check that a level listed once still gives exactly one call and that an unlisted level gives none.

@@ -16,7 +16,8 @@
 	public static GooglePlayManager mee;
 	/// <summary>
 	/// Levels that unlock an achievement; a level's position here picks the id at the same position
-	/// in allAchievements, so both arrays must stay aligned.
+	/// in allAchievements, so both arrays must stay aligned. A level may appear at several positions
+	/// to unlock several achievements at once.
 	/// </summary>
 	public   int [] unlockAchievementsInThisLevel=new int[10];
 	public static  string [] allAchievements = new string[10];
@@ -108,12 +109,17 @@
     {
         try
         {
-           // First position of currentLevel in the level list, or -1 when this level unlocks
-           // nothing; for example, a level stored at position 2 reports allAchievements[2] at 100
-           // percent.
-           int tempvalue= Array.IndexOf(mee.unlockAchievementsInThisLevel,currentLevel);
-         if (tempvalue!=-1)
+           // Every position of currentLevel in the level list reports the id at the same position
+           // in allAchievements at 100 percent, so one level can unlock several achievements; for
+           // example, a level stored at positions 2 and 5 reports allAchievements[2] and [5].
+           for (int i = 0; i < mee.unlockAchievementsInThisLevel.Length; i++)
             {
+            if (mee.unlockAchievementsInThisLevel[i] != currentLevel)
+                {
+                    continue;
+                }
+            // A copy per match, so each callback toasts its own id.
+            int tempvalue = i;
             if (Social.localUser.authenticated)
             {
                 Social.ReportProgress(allAchievements[tempvalue], 100.0f, (bool success) =>
